The four Revit-specific choices on the Revit 2012 option (image format, image quality, view selection and paper format) accept any number cast to their type, even one that stands for no real choice. The bad setting then sits in the option unnoticed and only causes trouble later, when it is saved or used for an export. Assigning such a value should fail at once with an out-of-range argument error that identifies the value and the kind of setting, leaving the earlier setting in place. Every genuine choice must keep working as today, as must saved settings.

The setters for RevitImageFormat, RevitImageQuality, RevitViewsSelectType and RevitPaperFormat each do a single thing: they copy value into the matching private field. The property type looks like protection, but a C# enum is only a named integer, and a cast such as (RevitImageQuality)99 compiles and runs without complaint. Nothing in these setters compares the incoming number with the members the enum actually has, so the option can hold a setting that means nothing.

The harm comes from the distance between cause and symptom. These properties carry XmlElement, so the stored value goes out through XmlSerializer, and for an ordinary enum the serializer writes a member name. A number without a name makes it throw an InvalidOperationException at save time, far from the assignment that introduced the number. Whatever reads the option for an export probably has no sensible branch for it either. The setter is the last point where the caller who made the mistake is still on the stack, so that is where I want the refusal.

I will put the test in one small private generic helper, CheckDefined, which asks System.Enum.IsDefined whether the value is a member of its type and either returns it or throws. Each setter then assigns the helper's result to its field. Writing the same condition and throw into four setters would work, but the copies could drift apart in wording or exception type. A range comparison against the first and last members would be worse, because it assumes the members are contiguous and breaks quietly when someone adds one. IsDefined follows the enum itself, so a new member is accepted with no further work here.

I considered replacing a bad value with a default instead of throwing. That would hide the mistake and export with a setting nobody chose, which is harder to notice than an exception. ArgumentOutOfRangeException suits the case because it carries the actual value, and I add the enum's type name to the message so that a failure on paper format can be told from one on view selection. The parameter name is "value", the usual one for a property setter.

Take 99 cast to RevitImageQuality, assuming no member has that number. Under the present setter, m_RevitImageQuality becomes 99 and reading the property back gives 99. With the check, the assignment throws, the message says that RevitImageQuality has no member with this value, ActualValue is 99, and the property still returns what it held before, because the helper throws before the field is written. Now take any declared RevitPaperFormat member: today it is stored as given, and with the check CheckDefined returns the same value and the field receives exactly that.

Loading saved settings should not be disturbed. XmlSerializer restores through these setters, but for ordinary enums it turns element text into a declared member first and rejects unknown names itself, so what reaches the setter is already defined. The element names, the Unqualified form and the property types all stay as they are, so existing XML keeps its shape. PublishOptionsManager creates the option with new Revit2012Option(), and the parameterless constructor's signature is not involved.

One assumption deserves checking: IsDefined returns false for a combination of flag members that has no name of its own. These four types read as single choices, so they are probably not flag enums, but I should confirm that in their declarations. I am also limiting this to the four Revit-named types. Settings whose enums are probably shared with other kinds of option are better governed by one rule across all of them than by a special case here.

Tests should cover each of the four properties separately, since the risk is one setter being missed. For each, assign every value returned by Enum.GetValues and expect to read it back, then assign an undefined number and expect ArgumentOutOfRangeException with the previous value intact. A round trip through XmlSerializer with non-default choices would pin down that loading still works. The exception also belongs in the documentation of each property, because it is a visible change for anyone who casts integers.

@@ -75,8 +75,27 @@
         }
 
         /// <summary>
+        /// Returns the value unchanged when it is a member of its enum type, and throws otherwise.
+        /// A cast can put any number into an enum, and XmlSerializer has no name to write for a
+        /// number without a member, so the Revit setters refuse it before storing it.
+        /// </summary>
+        private static T CheckDefined<T>(T value) where T : struct
+        {
+            if (!System.Enum.IsDefined(typeof(T), value))
+            {
+                throw new System.ArgumentOutOfRangeException("value",
+                                                             value,
+                                                             typeof(T).Name + " has no member with this value.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// RevitImageFormat
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is not a member of the RevitImageFormat enum.
+        /// </exception>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public RevitImageFormat RevitImageFormat
         {
@@ -85,7 +104,7 @@
             // writes the element name without a namespace.
             set
             {
-                this.m_RevitImageFormat = value;
+                this.m_RevitImageFormat = CheckDefined(value);
             }
             get
             {
@@ -97,12 +116,15 @@
         /// <summary>
         /// RevitImageQuality
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is not a member of the RevitImageQuality enum.
+        /// </exception>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public RevitImageQuality RevitImageQuality
         {
             set
             {
-                this.m_RevitImageQuality = value;
+                this.m_RevitImageQuality = CheckDefined(value);
             }
             get
             {
@@ -113,12 +135,15 @@
         /// <summary>
         /// RevitViewsSelectType
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is not a member of the RevitViewsSelectType enum.
+        /// </exception>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public RevitViewsSelectType RevitViewsSelectType
         {
             set
             {
-                this.m_RevitViewsSelectType = value;
+                this.m_RevitViewsSelectType = CheckDefined(value);
             }
             get
             {
@@ -129,12 +154,15 @@
         /// <summary>
         /// RevitPaperFormat
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is not a member of the RevitPaperFormat enum.
+        /// </exception>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public RevitPaperFormat RevitPaperFormat
         {
             set
             {
-                this.m_RevitPaperFormat = value;
+                this.m_RevitPaperFormat = CheckDefined(value);
             }
             get
             {
